An attachment can only be built from a stream that is already open. Attaching a file therefore holds a file handle from the moment the email is composed until the attachment is disposed. It also means that disposing an attachment that was never persisted leaves nothing to read it back from. The next Stream read either throws because no email is connected, or goes to persistence for content that was never written there. Callers need a way to give content as a source that is opened only when the content is read and can be opened again after Dispose. There should also be a plain way to attach a file by path.

Today the attachment gets its content in one of two ways. Either the public constructor stores a caller-supplied stream in `_stream`, or the `Stream` getter finds `_stream` null and calls `MaterializeStream`. That method throws `LorrafenEmailException` when `_email` is null and otherwise reads from `EmailProvidersFactory.Factory.EmailPersistence` by the email id and attachment id. `Dispose` disposes whatever `_stream` holds and sets it to null, so the next read always goes the persistence route.

That is fine for content that is already stored, but it is awkward for content that still lives on disk. A composer that attaches a file has to open it up front, probably with something like `File.OpenRead`, and keep that handle alive through composing. The same holds for every attachment on a large email. There is also a real hole in the lifecycle. If such an attachment is disposed before persistence has written it, for example because the caller tidies up resources early, the next `Stream` read either throws because `Email` is unset or asks persistence for an id it never stored. The class has no memory of where the content came from.

I want a third origin: a delegate that opens a fresh stream whenever the content is needed. It should be consulted before persistence. It should not need `Email` to be set. Because it can be called again, `Dispose` followed by a read simply reopens it. The attachment owns what the delegate returns, which matches how `Dispose` already treats `_stream`.

The natural hook is `MaterializeStream`. It is already the single place the getter falls back to, and it is virtual, so subclasses that override it keep full control. I add a `[NonSerialized]` field `_contentSource` of type `Func<Stream>` next to `_stream` and `_email`. `MaterializeStream` calls it first when it is set and only otherwise does the existing email check and persistence read. The `Stream` getter itself stays the same. Caching in `_stream` and rewinding through `ResetToBegining` apply to the opened stream just as to a loaded one, so only its comment needs to mention that the cached stream can now be given, opened or loaded.

Another way would be to make the existing stream constructor lazier, or to wrap a file path in some stream subclass that opens on first read. A wrapper stream would hide the laziness inside an object the caller still sees as "open". It would also complicate `Dispose` and the rewind logic. A delegate is honest about what it is and keeps the class's structure unchanged.

The new public constructor takes `Func<Stream> contentSource, string displayFileName, string mimeType = MimeAutoDetect`, mirroring the stream constructor. It sets a new `Id`, `DisplayFileName` and `Inline = false` the same way. MIME detection is the one tricky part. `MimeUtils.GetContentType` wants a stream, and `MimeType` is an auto-property that is serialized. Turning it into a lazily computed property would change its backing field, and with that the binary `[Serializable]` form, which saved data may depend on. So when auto-detection is asked for, the constructor calls the source once, passes that probe stream to `MimeUtils.GetContentType` exactly as the stream constructor passes its argument, and disposes the probe at once inside a `using`. The content stays deferred, and no handle outlives the constructor. When an explicit type is given, the source is not called at all in the constructor. A null source is rejected with `ArgumentNullException`, because a null delegate would otherwise make the attachment fall back silently to persistence.

One compatibility point needs care. Two public constructors now differ only in the type of their first parameter. Every existing call I know of passes a `Stream`-typed value, such as the composer's `Attachment(Stream stream, ...)`, so overload resolution picks the old constructor unchanged. Only a caller passing a bare `null` literal would become ambiguous, and probably none does. Lambdas bind only to the new one.

On top of that I add `FromFile(string path, string displayFileName = null, string mimeType = MimeAutoDetect)`. This is the use the delegate exists for, and doing it right has a subtlety worth keeping in one place. The path is resolved with `Path.GetFullPath` when the attachment is created, so a later change of the current directory does not redirect the deferred open. The source is then `() => File.OpenRead( fullPath )`. When `displayFileName` is null, the file name part of the full path is used. An empty string passed on purpose is kept as it is, because only null triggers the default. A missing file surfaces as the usual `FileNotFoundException`. With auto-detection that happens inside `FromFile` itself, and with an explicit MIME type it happens on the first `Stream` read.

Here is an example. Take a current directory of C:\work and the call `FromFile( "reports\\q1.pdf" )`. The full path becomes C:\work\reports\q1.pdf and `DisplayFileName` is "q1.pdf". `MimeType` is whatever `MimeUtils` returns for that name and a freshly opened probe, and `_stream` stays null. Reading `Stream` opens the file, caches it and rewinds it. After `Dispose`, `_stream` is null again, and the next read opens the file anew, even though `Email` is still null. Under the present lines, the equivalent `new LorrafenEmailAttachment( File.OpenRead( path ), "q1.pdf" )` holds the handle from the start. After `Dispose`, the same read with `Email` unset throws `LorrafenEmailException` with `Text.attachment_is_not_connected_to_email`.

Attachments built the old way behave exactly as before. `_contentSource` stays null for the stream constructor and for the protected parameterless constructor, so `MaterializeStream` takes the unchanged email check and persistence read. After `Dispose` such an attachment still goes to persistence. That is why the `Dispose` documentation now says a later read opens the content source again, or loads from persistence when there is no source.

Serialization is untouched by design. `_contentSource` is `[NonSerialized]`, and the JSON contract is opt-in, so the serialized JSON and data-contract members are the same as before. A deserialized attachment therefore has no source and falls back to persistence, which is the right behaviour once the email has been stored. The file header comment has to change to describe the three origins and to say that only the persistence load needs `Email`. As it stands, it claims the stream is either given or loaded from persistence.

I also expose a read-only `HasContentSource`, marked `[XmlIgnore]` and not opted into JSON or the data contract. Persistence or composing code can then tell whether an attachment still depends on an external source rather than on a stream it was handed or on stored content. It has no backing field, so binary serialization is unaffected.

A few edge cases remain. If the source returns null, `MaterializeStream` returns null, the getter's `ResetToBegining` passes the null through, and the next read tries again. That matches how a null from persistence is already handled, so I add no new error text. The source's stream must be rewindable in whatever way `StreamUtils.ResetToBegining` expects, probably seekable, which `File.OpenRead` satisfies. A subclass that assigns `Stream` through the protected setter still wins, because the getter only materializes when `_stream` is null.

Tests should pin down several things. With an explicit MIME type, the constructor does not invoke the source, and the source is invoked exactly once on the first read and not again on a second read. `Dispose` followed by a read invokes it a second time and returns a rewound stream without `Email` set. With auto-detection, the probe stream is disposed before the constructor returns. `FromFile` resolves a relative path against the directory current at creation time and derives "q1.pdf" as the display name when none is given. A stream-constructed attachment still throws `LorrafenEmailException` on a read after `Dispose` when it is not connected to an email.

@@ -1,10 +1,13 @@
 /*
  * Models an email attachment whose metadata (id, display file name, content id, MIME type, inline
- * flag) is serialized but whose content stream and owning email are not. The stream is either
- * given to the public constructor or loaded on first access from the email persistence provider,
- * keyed by the owning email's id and this attachment's id. That lazy load needs Email to be set
- * first. Every read of Stream rewinds it before returning it, and Dispose drops the held stream so
- * that the next read loads it again.
+ * flag) is serialized but whose content stream, content source and owning email are not. The
+ * stream is either given to a public constructor, opened on first access from a content source (a
+ * delegate that opens a fresh stream, such as a file) given to a public constructor, or loaded on
+ * first access from the email persistence provider, keyed by the owning email's id and this
+ * attachment's id. That persistence load needs Email to be set first; a content source does not.
+ * A deserialized attachment has no content source and always loads from persistence. Every read
+ * of Stream rewinds it before returning it, and Dispose drops the held stream so that the next
+ * read opens or loads it again.
  */
 using System;
 using System.IO;
@@ -32,6 +35,8 @@
 		private Stream _stream;
 		[NonSerialized]
 		private LorrafenEmail _email;
+		[NonSerialized]
+		private Func<Stream> _contentSource;
 
 		public static string ContentIdFormat
 		{
@@ -61,6 +66,51 @@
 			// Detection uses the stream parameter as given, after it has been stored in the field.
 			this.MimeType = mimeType == LorrafenEmailAttachment.MimeAutoDetect ? MimeUtils.GetContentType( displayFileName, stream ) : mimeType;
 		}
+		/// <summary>
+		/// Creates an attachment whose content is opened only when Stream is first read, by calling
+		/// contentSource. Each call must return a new readable stream; it need not be at its start,
+		/// since Stream rewinds it. The attachment owns the returned stream and disposes it in
+		/// Dispose, after which the next read calls contentSource again. When mimeType is
+		/// MimeAutoDetect, contentSource is called once here to detect the type and that stream is
+		/// disposed straight away; otherwise it is not called until the content is read.
+		/// </summary>
+		public LorrafenEmailAttachment( Func<Stream> contentSource, string displayFileName, string mimeType = MimeAutoDetect )
+		{
+			if ( contentSource == null )
+			{
+				throw new ArgumentNullException( "contentSource" );
+			}
+			this.Id = Guid.NewGuid();
+			_contentSource = contentSource;
+			this.DisplayFileName = displayFileName;
+			this.Inline = false;
+			this.MimeType = mimeType == LorrafenEmailAttachment.MimeAutoDetect ? DetectMimeType( contentSource, displayFileName ) : mimeType;
+		}
+
+		/// <summary>
+		/// Creates an attachment that opens the file at path for reading only when its content is
+		/// needed, so the file is not held open while the email is composed. The path is resolved
+		/// against the current directory now, not when the file is opened. When displayFileName is
+		/// null, the file name part of path is used.
+		/// </summary>
+		public static LorrafenEmailAttachment FromFile( string path, string displayFileName = null, string mimeType = MimeAutoDetect )
+		{
+			if ( path == null )
+			{
+				throw new ArgumentNullException( "path" );
+			}
+			string fullPath = Path.GetFullPath( path );
+			return new LorrafenEmailAttachment( () => File.OpenRead( fullPath ), displayFileName ?? Path.GetFileName( fullPath ), mimeType );
+		}
+
+		private static string DetectMimeType( Func<Stream> contentSource, string displayFileName )
+		{
+			// The probe is released at once so no handle is held until the content is really read
+			using ( Stream probe = contentSource() )
+			{
+				return MimeUtils.GetContentType( displayFileName, probe );
+			}
+		}
 
 		[JsonProperty]
 		[DataMember]
@@ -104,8 +154,8 @@
 		{
 			get
 			{
-				// The loaded stream is cached in the field and rewound on every get, so each
-				// caller gets the same shared instance positioned at its start.
+				// The given, opened or loaded stream is cached in the field and rewound on every
+				// get, so each caller gets the same shared instance positioned at its start.
 				return ResetToBegining( _stream ?? ( _stream = MaterializeStream() ) );
 			}
 			protected set
@@ -127,11 +177,30 @@
 		}
 
 		/// <summary>
-		/// Reads the content from persistence as EmailPersistence.Read(Email.Id, Id), so both ids
-		/// must match what was written.
+		/// True when the content is opened from a content source rather than taken from a given
+		/// stream or loaded from persistence.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasContentSource
+		{
+			get
+			{
+				return _contentSource != null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the content from the content source when there is one; otherwise reads it from
+		/// persistence as EmailPersistence.Read(Email.Id, Id), so both ids must match what was written.
 		/// </summary>
 		protected virtual Stream MaterializeStream()
 		{
+			if ( _contentSource != null )
+			{
+				// The source does not depend on Email, so the content can be read before the
+				// attachment is connected to an email
+				return _contentSource();
+			}
 			if ( _email == null )
 			{
 				throw new LorrafenEmailException( Text.attachment_is_not_connected_to_email );
@@ -151,8 +220,9 @@
 
 		#region IDisposable
 		/// <summary>
-		/// After disposal the field is null, so a later Stream read loads the content from
-		/// persistence again instead of returning the disposed stream.
+		/// After disposal the field is null, so a later Stream read opens the content source
+		/// again, or loads the content from persistence when there is no source, instead of
+		/// returning the disposed stream.
 		/// </summary>
 		public void Dispose()
 		{
